The shop controller takes the shop and mystery shop tables when it is asked for, but only the first request counts. If launch runs again in the same session with newer tables, the shop keeps answering from the old rows. If a table was missing the first time, that shop stays empty until the game restarts.

Asking again with a different table should bring that table's rows into use, dropping the old ones. Passing the same table, or none, should leave the loaded rows alone. Screens already holding the controller must see the new rows, and the current limited-time bundle must survive.

The accessor `getInstance` takes two `TextAsset` arguments, yet it looks at them only when `_instance` is null. On every later call it skips the block and returns the existing object, so the tables handed in are silently dropped. The signature promises a controller for these tables, and the body delivers a controller for whichever tables came first. Nothing is logged and nothing fails, so the mismatch shows only as wrong or missing shop rows.

The launch code assigns `ShopController.getInstance(io.text_Shop, io.text_ShenMiShangDian)` to a static field. `_instance` is static too, so it outlives a scene. If launch runs again in the same session, after a table update or a return to the first scene, it probably passes fresh assets. How often that happens still has to be checked, but the result follows from these lines whenever it does.

Take a first call with shop table A, holding one row with id 1, and a second call with table B, holding rows 1 and 2. Under the present lines the second call returns the object built from A, and a lookup of id 2 finds nothing. With the new lines B is not the remembered asset, so the shop dictionaries are emptied and filled from B, and id 2 is found. The second example is a null mystery shop table on the first call and a real one on the next. Today the real one is never read; afterwards null is what is remembered, the real asset differs from it, and its rows are loaded.

The shortest cure would be to build a new `ShopController` whenever the assets differ. I reject it for two reasons. A screen that has copied the reference, as the stone purchase view does with `onApplicationLaunched.shopController`, would go on using the old object. And `mLimitedTimeBundle` is set by a server reply, not by a table, so a new object would start with null and lose an offer that is still running. Refilling the existing object avoids both. I also refill the existing dictionaries with `Clear` and do not assign new ones, because `shopDic` and `bookShopDic` are public and other code may hold them directly.

That means the constructor's two loops have to be callable on their own. I split them into `loadShop` and `loadMerchant`, and the constructor calls both in the same order, with the same arguments, null included, so a first load goes through the same reading as now. Each loader reads its lines before clearing anything. If reading the asset throws, the earlier rows and the remembered asset are untouched during a refresh, and during a first load the exception still leaves the constructor, so `_instance` stays null as it does today. Clearing matters for more than stale rows: if the loops insert with `Add`, as is likely for keyed rows, a second pass without it would fail on every repeated id.

The two tables are judged separately in `refresh`. A call that brings a new mystery shop table and the same shop table reloads only the former. A null argument on a later call is treated as no news, because wiping a working shop over an asset that failed to arrive would be worse than the staleness. An asset that exists but has bad rows is different: it is a new table, so those rows are logged and left out just as on a first load, and the old ones do not return to fill the gap.

I compare assets by identity and not by content. Comparing text would mean reading `bytes` on every call, whereas an identity check costs nothing and errs only towards a harmless reload when an identical table arrives as a new object. `TextAsset` is a Unity object, so its `==` treats a destroyed asset as null. That works in our favour: if the remembered asset has been unloaded, a live one compares as different and is loaded, and a destroyed one passed in counts as none. The price is that the controller keeps a reference to two text assets, which is small and probably matches what the launch code already holds.

One consequence for callers deserves mention. A `ShopInfo` or `SMSDInfo` picked up before a reload remains the old row, since reloading puts in new objects and does not alter existing ones. Code that looks rows up when it needs them gets the current values. Anything walking a public dictionary while `getInstance` reloads it would break, but launch is an unlikely moment for that.

A test should pin down that a second call with a different shop table returns the same object, finds an id only the new table has, and no longer finds one only the old table had. It should also check that repeating the same asset, or passing null, leaves the rows as they were, that a mystery shop table missing at first is picked up later, and that `mLimitedTimeBundle` set between two calls is still there after a reload.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The gem shop (shop table; the skill books also listed apart), the mystery shop's items (ShenMiShangDian
-/// table) and the limited-time bundle on offer now.
+/// table) and the limited-time bundle on offer now. There is one controller for the whole run; when it is
+/// asked for with other tables it takes over their rows.
 /// </summary>
 public class ShopController
 {
@@ -15,12 +16,27 @@
     public Dictionary<int, ShopInfo> bookShopDic = new Dictionary<int, ShopInfo>();
     private Dictionary<int, SMSDInfo> merchantDic = new Dictionary<int, SMSDInfo>();
 
+    //the tables the rows above were read from
+    private TextAsset loadedShop;
+    private TextAsset loadedMerchant;
+
     //set by the LIMITED_TIME_EVENT reply; null while none is on offer
     public Bundle mLimitedTimeBundle;
 
     private ShopController(TextAsset shop, TextAsset merchant)
     {
-        foreach (string line in lines(shop))
+        loadShop(shop);
+        loadMerchant(merchant);
+    }
+
+    // the dictionaries are refilled, not replaced: other code may hold them
+    private void loadShop(TextAsset shop)
+    {
+        List<string> rows = lines(shop);
+        loadedShop = shop;
+        shopDic.Clear();
+        bookShopDic.Clear();
+        foreach (string line in rows)
         {
             try
             {
@@ -38,7 +54,14 @@
                 Debug.LogError("shop: " + line + " " + ex.Message);
             }
         }
-        foreach (string line in lines(merchant))
+    }
+
+    private void loadMerchant(TextAsset merchant)
+    {
+        List<string> rows = lines(merchant);
+        loadedMerchant = merchant;
+        merchantDic.Clear();
+        foreach (string line in rows)
         {
             try
             {
@@ -52,11 +75,32 @@
         }
     }
 
+    // reads again each table that is not the one loaded; a missing table leaves its rows as they are
+    private void refresh(TextAsset shop, TextAsset merchant)
+    {
+        if (shop != null && shop != loadedShop)
+        {
+            loadShop(shop);
+        }
+        if (merchant != null && merchant != loadedMerchant)
+        {
+            loadMerchant(merchant);
+        }
+    }
+
+    /// <summary>
+    /// The one controller, holding the rows of the given tables. The object and its limited-time bundle
+    /// stay the same when the tables change.
+    /// </summary>
     public static ShopController getInstance(TextAsset shop, TextAsset merchant)
     {
         if (_instance == null)
         {
             _instance = new ShopController(shop, merchant);
+        }
+        else
+        {
+            _instance.refresh(shop, merchant);
         }
         return _instance;
     }
